The address-based `Create` overloads on `CoGMService` only take one complete address, either a `Uri` or a string. A program that keeps the host, the port and the service path as separate settings, or one base address for several services, has to assemble the URL itself and get the slashes right every time. Please let callers get an `IGMService` proxy directly from a base address plus a path, and from a host, a port and a path over plain HTTP. A base address that already has a path must keep it, and leaving the path out must be allowed. Existing calls must behave as they do now.

Both address overloads do the same small job: they hand the whole address to `GetHttpMessage`, ask the resulting message for a proxy of `IGMService` and return it. Neither looks at the address first, and the comment on the string form says outright that the URL has to be valid already. Anyone who holds the address in pieces must therefore join them before calling, and this class is the natural place to do that joining once.

The joining is where mistakes creep in. Take a base of `http://localhost:8099/services/` and a path of `/gm`. Plain concatenation gives `http://localhost:8099/services//gm`, and the present string overload passes that on untouched. If neither piece has a slash, the result is `http://localhost:8099/servicesgm`. Whether a server forgives the double slash depends on the server, so I don't want to lean on it. With the new overload, every combination of trailing and leading slash on those two pieces ends up as `http://localhost:8099/services/gm`.

The obvious shortcut is the `Uri` constructor that takes a base and a relative string, but it resolves the way a browser resolves a link. With a base of `http://localhost:8099/services` and a path of `gm`, it replaces the last segment and yields `http://localhost:8099/gm`. A leading slash on the path discards the base path altogether. Both results contradict the requirement that the base keeps its path, so I use a `UriBuilder` instead: trim the end of the existing path, trim the start of the new one and put a single slash between them. A short comment records why, because the shortcut looks tempting.

For host and port I also start from a `UriBuilder`, with the HTTP scheme, and then go through the base-address overload. Given `localhost`, 8099 and `gm`, the result is `http://localhost:8099/gm`. The builder puts brackets around an IPv6 literal such as `::1`, which hand concatenation easily forgets, and it rejects a port above 65535 with an exception of its own. This form is deliberately plain HTTP only. Callers who need another scheme can state it in the base address, although whether `GetHttpMessage` accepts that scheme still has to be checked.

An absent path needs a decision. If I always joined, an empty path on `http://localhost:8099/services` would produce an extra trailing slash, and a null path would fail on the trim. Returning the base address as it is for both seems the least surprising choice: no path means no change. A path that is just `/` still gives a trailing slash, since the caller asked for one. The path argument is meant to be only a path; a query belongs in the base address, where the builder keeps it.

Both new forms end in the existing `Uri` overload, so there is still one route from a `Uri` to a proxy, and the bodies of the two existing address overloads stay as they are. The joining itself is private, because it is a detail of addressing this service and not something I want callers to depend on.

Compatibility rests on overload resolution. The new forms take two and three arguments, so the one-argument calls cannot bind to them. A two-argument call whose arguments have static types other than `Uri` and `string` won't match either. Only a call passing two bare nulls could become ambiguous against another two-argument overload, and such a call is probably of no use today. The class summary should mention the new ways of addressing the service, so that a reader finds them.

Tests should pin the four slash combinations against a base with a path, a base with no path, a null and an empty path, and the host form with an ordinary name and with `::1`. The joined address isn't exposed, so the check probably has to observe the address the message targets, or the request reaching a local listener.

@@ -6,6 +6,8 @@
   {
     /// <summary>
     /// This class contains the methods to create instances of remote proxies.
+    /// The service can be given by a message and a channel, by a remote service, by a whole
+    /// address, or by an address in parts (a base address or a host and port, plus a path).
     /// </summary>
     public class CoGMService
       {
@@ -39,6 +41,25 @@
           }
 
         /// <summary>
+        /// This method adds a path to the end of a base address.
+        /// </summary>
+        /// <param name="aBaseUri">The absolute address to start from.</param>
+        /// <param name="aPath">The path below the base address. Null or empty means no path.</param>
+        /// <returns>The joined address, or the base address itself when there is no path.</returns>
+        private static System.Uri AppendPath(System.Uri aBaseUri, string aPath)
+          {
+            if (string.IsNullOrEmpty(aPath))
+              {
+                return aBaseUri;
+              }
+            // Resolving the path as a relative Uri would drop the last segment of the base
+            // address, so the two paths are joined here with exactly one slash.
+            System.UriBuilder builder = new System.UriBuilder(aBaseUri);
+            builder.Path = builder.Path.TrimEnd('/') + "/" + aPath.TrimStart('/');
+            return builder.Uri;
+          }
+
+        /// <summary>
         /// This method creates a proxy of the class "GMService".
         /// </summary>
         /// <param name="aUri">An instance of the Uri service.</param>
@@ -49,6 +70,17 @@
             // takes no channel argument.
             IGMService result = (IGMService)BranoMex.SDK.Helpers.GetHttpMessage(aUri).CreateProxy(typeof(IGMService));
             return result;
+          }
+
+        /// <summary>
+        /// This method creates a proxy of the class "GMService" below a base address.
+        /// </summary>
+        /// <param name="aBaseUri">The absolute base address. Its own path is kept.</param>
+        /// <param name="aPath">The path below the base address. Null or empty means no path.</param>
+        /// <returns>A proxy that implements IGMService.</returns>
+        public static IGMService Create(System.Uri aBaseUri, string aPath)
+          {
+            return Create(AppendPath(aBaseUri, aPath));
           }
 
         /// <summary>
@@ -63,5 +95,17 @@
             IGMService result = (IGMService)BranoMex.SDK.Helpers.GetHttpMessage(aUrl).CreateProxy(typeof(IGMService));
             return result;
           }
+
+        /// <summary>
+        /// This method creates a proxy of the class "GMService" over plain HTTP.
+        /// </summary>
+        /// <param name="aHost">The host name or IP address of the server.</param>
+        /// <param name="aPort">The port of the server.</param>
+        /// <param name="aPath">The path of the service. Null or empty means no path.</param>
+        /// <returns>A proxy that implements IGMService.</returns>
+        public static IGMService Create(string aHost, int aPort, string aPath)
+          {
+            return Create(new System.UriBuilder(System.Uri.UriSchemeHttp, aHost, aPort).Uri, aPath);
+          }
       }
   }
